The mixer builder has no way to know how many sends a track really has. Sends exist only as far as the highest index that was set, so a track with four sends where only send 1 was reported builds with two entries. A late or stray message for a higher index grows the list past the real layout. If the layout shrinks, old sends stay until the next reset. Callers that know a track's send count should be able to declare it. Built states would then always carry exactly that many sends and ignore messages outside it.

Today the builder grows its send list only on demand. `SetSend` drops any index that fails the unsigned check against `MaxSends`. Otherwise it pads the list with `MixerControl.None` until the target index fits, then stores the control. The length of the list, and so the sends array that `Build` copies into the state, is therefore one more than the highest send index that has arrived. Nothing ties that length to the track's actual send layout, which the host usually knows and could report.

Take a host track with four sends where only send 1 has been reported so far. The builder holds two entries, None and send 1, so a consumer of the built state cannot tell "this track has two sends" from "this track has four and two haven't reported yet". In the other direction, if the host reports send 6 for a track with four sends, the list quietly grows to seven entries. It stays that long until `Reset` clears it. Neither case is a bug in the padding logic itself. The builder simply has no place to put the number it would need.

The feature I want is a public `SetSendCount(int count)` that declares the layout. Once a count is declared, the sends list is made exactly that long. Existing entries past the count are removed, missing ones are padded with None, and `SetSend` rejects indices at or above the count, just as it already rejects those at or above `MaxSends`. The declaration lives in a new `_sendCount` field that uses -1 for "undeclared". With that value, `SetSend` falls back to `MaxSends` as its limit, so every caller that never declares a count behaves exactly as before.

I considered clamping only at `Build` time and leaving `SetSend` unrestricted. That keeps out-of-range values in the list, though, so `ControlFor(MixerTarget.Send, 6)` would still return a control for a send that doesn't exist. It would also disagree with the state that `Build` produces. Enforcing the limit where sends are stored keeps the list, `ControlFor` and `Build` consistent with one another. It also reuses the shape of the existing guard: the check becomes an unsigned compare against a computed limit instead of against `MaxSends` directly. Negative indices still wrap to large unsigned values and are still dropped.

There are a few edge cases in `SetSendCount`. A count above `MaxSends` is clamped to `MaxSends`, because the builder never holds more than that, and padding to an arbitrary caller value would break the existing cap. A count of zero is legal: it empties the list and makes every send message a no-op. A negative count removes the declaration and leaves the current sends untouched. This gives callers a way back to the on-demand behaviour without losing what they already collected. Truncation uses `RemoveRange` from the count to the end, and padding reuses the same `Add(MixerControl.None)` loop style that `SetSend` already uses.

`Reset` needs a decision. It already clears sends along with volume, pan, mute and solo, but keeps the track identity and `_mainVolume`. A declared send count describes the send layout, not the track's identity, and it makes no sense to keep a length while the list it governs has just been emptied. So `Reset` also returns `_sendCount` to -1. A caller that resets between tracks whose layouts differ then doesn't carry a stale limit over. The header comment that lists what `Reset` clears has to say so, and it should also describe the new declaration, since the comment sums up how the class routes and shapes its data.

I also want a read-only `SendCount` property that returns `_sends.Count`. Without it, a caller that wants to iterate sends through `ControlFor` has no way to know where to stop other than building a state. With a declared count it is exactly the declaration. Without one it is the padded on-demand length, which is what `Build` would produce either way.

The doc comment on `SetSend` currently says indices at or above `MaxSends` are dropped. That stays true, but it is no longer the whole rule, so it has to mention the declared count as well. The gap-padding example in that comment stays valid for the undeclared case.

Concretely, on a fresh builder the new code behaves as follows. `SetControl(MixerTarget.Send, 3, c)` gives four sends: None, None, None, c. With `SetSendCount(2)` called first, the list starts as None, None, the send-3 message is dropped, and `Build` carries two sends. In the other order, sends 0 through 4 set first give five entries. A later `SetSendCount(2)` trims them to the first two, and `SendCount` reports 2. `SetSendCount(40)` clamps to 32 and pads the list to 32 None entries.

Tests should pin down several things. Padding and truncation on declaration. Rejection of indices at and above a declared count, including index exactly equal to the count. Continued rejection of negative indices. Clamping to `MaxSends`. Undeclaring with a negative count, after which on-demand growth resumes. `Reset` forgetting the declaration. And a check that a builder that never declares a count produces the same sends arrays as today for a mix of indices, which is the compatibility guarantee existing callers depend on. One more useful case: a state built before `SetSendCount` trims the list must keep its longer sends array, because `Build` copies the list.

Nothing outside the builder has to change for this. The public signatures that already exist stay as they are, and the new members are purely additive. `TrackMixerState` receives the same kind of sends collection it always did, only with a length that can now match the host's layout.

@@ -2,8 +2,9 @@
  * Collects a track's mixer values one message at a time into mutable fields, then snapshots them
  * into a TrackMixerState. SetTrack sets the track's identity, and SetControl and SetToggle route
  * each target to its own field. Build copies the sends list, so later changes don't alter earlier
- * states. Reset clears sends, volume, pan, mute and solo, but it keeps the track identity and main
- * volume.
+ * states. SetSendCount optionally declares how many sends the track has, fixing the length of the
+ * built sends and dropping messages for sends outside it. Reset clears sends, the declared send
+ * count, volume, pan, mute and solo, but it keeps the track identity and main volume.
  */
 namespace IxleNor.Core.Daw;
 
@@ -22,10 +23,12 @@
     private MixerControl _mainVolume = MixerControl.None;
     private MixerToggle _mute = MixerToggle.None;
     private MixerToggle _solo = MixerToggle.None;
+    private int _sendCount = -1;
 
     public void Reset()
     {
         _sends.Clear();
+        _sendCount = -1;
         _volume = MixerControl.None;
         _pan = MixerControl.None;
         _mute = MixerToggle.None;
@@ -37,6 +40,29 @@
         _trackIndex = index;
         _trackName = name;
         _trackColor = color;
+    }
+
+    /// <summary>
+    /// Declares how many sends the track has. Sends past the count are discarded and missing ones
+    /// are padded with None, so the built state carries exactly that many entries. Counts above
+    /// MaxSends are clamped to it, and a negative count clears the declaration, keeping the current
+    /// sends.
+    /// </summary>
+    public void SetSendCount(int count)
+    {
+        if (count < 0)
+        {
+            _sendCount = -1;
+            return;
+        }
+
+        _sendCount = Math.Min(count, MaxSends);
+
+        if (_sends.Count > _sendCount)
+            _sends.RemoveRange(_sendCount, _sends.Count - _sendCount);
+
+        while (_sends.Count < _sendCount)
+            _sends.Add(MixerControl.None);
     }
 
     /// <summary>
@@ -63,6 +89,9 @@
         }
     }
 
+    /// <summary>Number of send slots the next Build carries, including padded ones.</summary>
+    public int SendCount => _sends.Count;
+
     /// <summary>
     /// Send indices past the end of the list, including negative ones, resolve to None instead of
     /// throwing.
@@ -85,12 +114,14 @@
 
     /// <summary>
     /// Negative indices become large through the unsigned cast, so they are dropped along with any
-    /// index at or above MaxSends. Gaps are padded with None, so setting send 3 on an empty list
-    /// gives four entries, the first three disabled.
+    /// index at or above MaxSends, or at or above the declared send count when one is set. Gaps are
+    /// padded with None, so setting send 3 on an empty list with no declared count gives four
+    /// entries, the first three disabled.
     /// </summary>
     private void SetSend(int sendIndex, MixerControl control)
     {
-        if ((uint)sendIndex >= MaxSends)
+        int limit = _sendCount >= 0 ? _sendCount : MaxSends;
+        if ((uint)sendIndex >= (uint)limit)
             return;
 
         while (_sends.Count <= sendIndex)
